When a synchronisation ends, the progress window gives no sign of it. It keeps showing the last item, the button still offers to cancel, and after a confirmed cancel the button stays disabled. The window can also be closed in mid-run while the work goes on behind it.

When a run ends, the window should say in its title and action text whether it was completed, cancelled or broken off. It should show start and duration, list successes and failures per item type plus any items not processed, and turn the button into a close button. Closing the window during a run should ask to cancel instead.

The gap sits in EndSync. Its body returns true under a comment saying that it does nothing and leaves the form open, so the end of a run leaves no trace in the window. The user sees the last "Synchronizacja: ..." text and the last count, and has to guess whether the work is finished or merely slow on the next item.

The button makes this worse. Its click handler always leads to the cancel question, also when there is nothing left to cancel. The comment in the handler says that after a "yes" the button stays disabled, and nothing at the end of a run reverses that. So a user who cancels is left with a dead button and no confirmation that the work has stopped.

The third weakness is closing the window. StartSync shows the form with Show, so it is modeless, and the file header says that event pumping between steps lets clicks through. A click on the window's close box therefore takes effect in mid-run. ProgressSync decides whether to go on from CancelProgress alone, and closing does not touch that flag, so the work continues and keeps updating a form that is gone.

All three come from the form not knowing whether a run is on. I give it a small private state with three values: idle, running and finished. StartSync sets it to running just before Show, a new FinishRun sets it to finished, and the click handler and the closing logic both read it. A single boolean does not do, because a form that has never been driven by Sync must behave differently from one whose run is over.

That idle value matters because ProgressForm and its UpdateProgress are public. Somebody could drive the form without the nested class, and such a form has nobody to call FinishRun. If Init marked the run as started, that caller could no longer close its own window. With the state set only in StartSync, an idle form closes freely and its button still asks the cancel question.

EndSync is the natural place to finish, and it calls FinishRun(true). I do not rely on it alone, since whether APISyncAll calls it after ProgressSync has returned false still has to be checked. An exception out of APISyncAll surely skips it. So Start wraps the call in try/finally and calls FinishRun(false) there. FinishRun returns at once unless the state is running, so the second call is harmless after a normal end, and also when StartSync has never run. An exception still reaches the caller of Start.

The outcome follows a fixed order. If CancelProgress is set, the text is "Synchronizacja anulowana"; otherwise it is "Synchronizacja zakończona" when EndSync has ended the run, and "Synchronizacja przerwana" when only the finally block has. A cancel confirmed on the very last item is therefore reported as cancelled although every item has been handled. I accept that, because it acknowledges the user's answer, and the absence of a line for unprocessed items shows that nothing was skipped.

For the summary I count per type, because ProgressSync already derives Object.GetType().Name for the action text and receives the success flag. A bare total would say that three items failed but not whether they are all of one kind. The counts live in a list, in the order in which the types first appear, which reads like the run itself. A linear search is enough for a handful of types.

The summary goes into the memo above the failure messages. Putting it below them would push it out of sight after a run with many failures, exactly when it is most wanted. AppendMessage starts its text with a line break, so a blank line separates the table from the messages without extra work. Names are padded to the longest one and the numbers sit in fixed-width columns.

Take a run of five items: a School that succeeds, a Teacher that succeeds, and a Teacher that fails with the message "x", during which the user confirms cancelling. Under the present lines the window ends with "3/5", "Synchronizacja: Teacher", only "x" in the memo, and a disabled button. With the new lines the title and the action text read "Synchronizacja anulowana". The memo shows School 1 and 0, Teacher 1 and 1, Razem 2 and 1, then "Nieprzetworzone: 2", then "x". The button reads "Zamknij", is enabled, and closes the window.

Now take a run with a count of zero that ends normally. Today UpdateProgress never runs, so the start and duration labels are never filled in. FinishRun fills both through ShowTimes, and the table has just its heading and a total row of zeros. UpdateProgress uses the same helper, which also lets me drop its unused duration variable and a second, identical assignment of the duration label.

Closing goes through OnFormClosing. While the state is running and the user is the one closing, the close is refused and the same cancel question appears, so I move the question out of the click handler into AskCancel for both to share. If the button is already disabled, the question is open or has been answered with "yes", and I do not ask again. Other close reasons, such as the application exiting, pass through, since a progress window should not hold up a shutdown. After a "yes" the window stays until the run ends and then shows its summary.

Refusing to close creates one obligation: no running form may be left behind. Because events are pumped during a run, a second Start on the same Sync object could replace the _progressForm field while the first run is still on. The first form would then never be finished and could never be closed by the user. So Start remembers the form that was there and puts it back in the finally block, and the outer run carries on with its own window. This rests on APISyncAll working synchronously, which is probably so, given that the callbacks touch the controls directly.

Tests should drive the three callbacks and pin down the outcomes: a normal end, a cancel with and without the end callback, an exception, and a zero count. Each should check title, action text, memo and button. They should also check that a user close during a run leaves the form open, that it goes through once the run is finished, and that a form used without Sync still closes at any time.

@@ -3,7 +3,9 @@
  * callbacks. StartSync sizes the bar to the item count, calls Init and shows the form.
  * ProgressSync logs failure messages, advances one step per item and reports whether to go on. The
  * cancel button and ProgressSync share the CancelProgress flag. Application.DoEvents calls let the
- * window repaint and take the button click between steps.
+ * window repaint and take the button click between steps. Closing the window during a run asks the
+ * same question as the cancel button. When the run ends, FinishRun shows the outcome and a summary
+ * per item type, and the cancel button becomes a close button.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,28 @@
         public DateTime StartTime = DateTime.MinValue;
 
         /// <summary>
+        /// Only Sync leaves Idle, so a form that is used without Sync can be closed at any time.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Finished
+        }
+
+        private class TypeResult
+        {
+            public string TypeName;
+            public int Succeeded;
+            public int Failed;
+        }
+
+        private RunState _state = RunState.Idle;
+
+        // One entry per item type, in the order in which the types first come up.
+        private List<TypeResult> _results = new List<TypeResult>();
+
+        /// <summary>
         /// The defaults give a bar of 10 steps of 1; MaxCount and StepSize reach the bar only when
         /// Init runs.
         /// </summary>
@@ -309,12 +333,8 @@
             // MaxCount 5 the third call shows 3/5.
             this._pbar.PerformStep();
 
-            TimeSpan duration = DateTime.Now - StartTime;
-            this._gLabelStartTime.Text = StartTime.ToLongTimeString();
-            this._gLabelDurationTime.Text = Gemini.Utility.Normalize.DurationTimeFormat(StartTime, DateTime.Now);
-
+            ShowTimes();
             this._lblProgress.Text = string.Format("{0}/{1}", _pbar.Value, MaxCount);
-            this._gLabelDurationTime.Text = Gemini.Utility.Normalize.DurationTimeFormat(StartTime, DateTime.Now);
             _lblProgress.Refresh();
             _lblAkcja.Text = Akcja;
             _lblAkcja.Refresh();
@@ -327,6 +347,90 @@
             // break.
             this._memInfo.Text = string.Format("{0}\r\n{1}", this._memInfo.Text, Message);
         }
+
+        private void ShowTimes()
+        {
+            this._gLabelStartTime.Text = StartTime.ToLongTimeString();
+            this._gLabelDurationTime.Text = Gemini.Utility.Normalize.DurationTimeFormat(StartTime, DateTime.Now);
+        }
+
+        private void CountResult(string TypeName, bool Success)
+        {
+            TypeResult result = _results.Find(r => r.TypeName == TypeName);
+            if (result == null)
+            {
+                result = new TypeResult();
+                result.TypeName = TypeName;
+                _results.Add(result);
+            }
+
+            if (Success)
+                result.Succeeded++;
+            else
+                result.Failed++;
+        }
+
+        /// <summary>
+        /// Ends a run that Sync has started; a second call, or a call without a run, does nothing.
+        /// Completed is false when the run stopped before its regular end.
+        /// </summary>
+        private void FinishRun(bool Completed)
+        {
+            if (_state != RunState.Running)
+                return;
+            _state = RunState.Finished;
+
+            string outcome;
+            if (CancelProgress)
+                outcome = "Synchronizacja anulowana";
+            else if (Completed)
+                outcome = "Synchronizacja zakończona";
+            else
+                outcome = "Synchronizacja przerwana";
+
+            ShowTimes();
+            this.Text = outcome;
+            this._lblAkcja.Text = outcome;
+            // The summary goes above the failure messages, so that it is in view at once.
+            this._memInfo.Text = string.Format("{0}\r\n{1}", BuildSummary(), this._memInfo.Text);
+            _btnAnuluj.Text = "Zamknij";
+            _btnAnuluj.Enabled = true;
+        }
+
+        private string BuildSummary()
+        {
+            const string total = "Razem";
+            int width = total.Length;
+            int succeeded = 0;
+            int failed = 0;
+            foreach (TypeResult result in _results)
+            {
+                width = Math.Max(width, result.TypeName.Length);
+                succeeded += result.Succeeded;
+                failed += result.Failed;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(SummaryLine(width, "Typ", "Poprawne", "Błędy"));
+            foreach (TypeResult result in _results)
+            {
+                lines.Add(SummaryLine(width, result.TypeName, result.Succeeded, result.Failed));
+            }
+            lines.Add(SummaryLine(width, total, succeeded, failed));
+
+            int skipped = MaxCount - succeeded - failed;
+            if (skipped > 0)
+            {
+                lines.Add("Nieprzetworzone: " + skipped);
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        private static string SummaryLine(int Width, string Name, object Succeeded, object Failed)
+        {
+            return string.Format("{0}  {1,10}  {2,10}", Name.PadRight(Width), Succeeded, Failed);
+        }
+
         #region Komórka
 
 
@@ -335,8 +439,18 @@
 
         private void _btnAnuluj_Click(object sender, EventArgs e)
         {
-            // Disabled while the question is open; it is enabled again only after a "no" answer,
-            // so after "yes" it stays disabled.
+            if (_state == RunState.Finished)
+            {
+                Close();
+                return;
+            }
+            AskCancel();
+        }
+
+        private void AskCancel()
+        {
+            // Disabled while the question is open; it is enabled again after a "no" answer, and
+            // after "yes" it stays disabled until FinishRun turns it into the close button.
             _btnAnuluj.Enabled = false;
             if (LORLARIA.FM.N000.Base.WinForms.MsgBox.QuestionYesNo(this.Environment, "Czy anulować operację?"))
             {
@@ -351,6 +465,21 @@
             }
             Application.DoEvents();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_state == RunState.Running && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The run still needs the form, so closing only offers to cancel. A disabled
+                // button means that the question is open or already answered with "yes".
+                e.Cancel = true;
+                if (_btnAnuluj.Enabled)
+                {
+                    AskCancel();
+                }
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
     
 
@@ -361,9 +490,21 @@
             public void Start(ZSBELearning ZSBELearning)
             {
                 // A new form is made on each Start; StartSync shows it once the count is known.
+                // Application.DoEvents can let another Start in during a run, so the form of the
+                // outer run is put back at the end.
+                ProgressForm outer = _progressForm;
                 _progressForm = new ProgressForm();
                 _progressForm.TopMost = true;
-                ZSBELearning.APISyncAll(StartSync, ProgressSync, EndSync);
+                try
+                {
+                    ZSBELearning.APISyncAll(StartSync, ProgressSync, EndSync);
+                }
+                finally
+                {
+                    // Does nothing if EndSync has already ended the run.
+                    _progressForm.FinishRun(false);
+                    _progressForm = outer;
+                }
             }
 
             private List<string> _messages = new List<string>();
@@ -373,6 +514,7 @@
                 _progressForm.StepSize = 1;
                 _progressForm.MaxCount = Count;
                 _progressForm.Init();
+                _progressForm._state = RunState.Running;
                 _progressForm.Show();
 
                 return true;
@@ -384,13 +526,16 @@
                 {
                     _progressForm.AppendMessage(Message);
                 }
-                _progressForm.UpdateProgress("Synchronizacja: " + Object.GetType().Name);
+                string typeName = Object.GetType().Name;
+                _progressForm.CountResult(typeName, Sucess);
+                _progressForm.UpdateProgress("Synchronizacja: " + typeName);
                 // Returns false once the user has confirmed cancelling.
                 return !_progressForm.CancelProgress;
             }
             private bool EndSync()
             {
-                // Does nothing and leaves the form open.
+                // Leaves the form open, so that the user can read the summary and close it.
+                _progressForm.FinishRun(true);
                 return true;
             }
         }
